In the minimum-ventilation editor, a rejected day, on or off value is marked only by the small icon that belongs to its box. The number itself looks the same as an accepted one, and on UWP it even keeps switching between black and white with focus. With three boxes it is easy to miss which one is holding back the buttons.

Show the text of a rejected value in red for as long as it is rejected, whether or not the box has focus. Once corrected, the text should return to its usual colour on every platform. Icons, limits and button behaviour stay as they are.

Each of the three text-changed handlers works out a validity flag and then shows it in one way only: the matching image gets success.png or error.png. The text in the box is never touched there. So a value such as 2001 in the off box, which fails the check against 2000, is drawn exactly like 2000, which passes. The OK and send-to-all buttons go disabled because one of the three flags is false, and the user has to find the one icon that differs to learn why.

The text colour is already managed in this class, but for another reason. The constructor makes all three boxes black on iOS and UWP, and on UWP the focus handlers set black on focus and white on blur. Neither handler looks at the validity flags. That matters for the solution: if I only set red in the text-changed handlers, the first blur on UWP would paint the rejected number white and the next focus would paint it black, so the mark would vanish at the very moment the user moves on to another box.

So there are two independent inputs to the colour: whether the value is accepted, and what the box would look like if it were. I want to keep the second apart from the first. I hold one normal colour per box, in _dayTextColor, _onTextColor and _offTextColor, and derive the shown colour as normal when the flag holds and InvalidTextColor when it does not. Whichever input changes, the other is still known.

A shorter way would be to compute the normal colour on demand from the platform and the IsFocused property of the box. I decide against it for two reasons. On UWP the constructor leaves the boxes black before they have ever had focus, so a value arriving from the bound entry would turn an untouched box white, which does not happen today. And on Android the constructor sets no colour at all, so there is no constant to go back to; the usual colour is whatever the markup or the platform default gives. Reading TextColor once, after the platform block in the constructor, covers every platform with the same three lines.

The focus handlers then stop writing TextColor directly. They still act on UWP only, but pass the black or white on to SetNormalTextColor, which records it for the right box and shows it only if that box is valid. A null sender is still ignored, and an Entry other than these three would still get the plain colour as it does now, because valid starts as true. The handlers are probably attached only to these three boxes, but I see no reason to depend on that.

Take the off box on UWP with 2001 typed into it. Today the flag becomes false, the icon turns to error.png and the text stays black; on blur it becomes white, like any accepted number. With the new behaviour the text turns red as soon as the fourth digit is typed. On blur the recorded normal colour becomes white but red stays on screen. When the user returns, the recorded colour is black again, and deleting the last digit leaves 200, which passes, so the text goes black at once.

For the day box on Android, 12a fails int.TryParse. At present that changes the icon and nothing else about the box. Now the text turns red, and removing the letter gives back the colour read in the constructor. A day of -3 parses as a signed integer, so it is accepted and never turns red. An empty box is rejected too, but has no characters to colour, so there the icon remains the only mark; that is one reason to keep the icons, and users who do not distinguish red well are another.

The colours must be read before any text has been judged, or a box could record red as its normal colour. Reading them at the end of the constructor does this provided no text change fires during InitializeComponent, which is probably so because the values come with a bound entry later, though the markup is worth a check. I should also look at red against the box backgrounds on UWP, since the black and white switching suggests that the background differs between focus and blur.

The constructor comment says that the focus handlers switch text between black and white on UWP. That is no longer the whole story for a rejected value, so the comment has to say so, as does the one in Entry_OnFocused. The flags, the limit of 2000 and the lines that enable the buttons need no change, because the colour only reads the flags and never decides them.

A test should pin down the crossings rather than the single states. An off value of 2000 keeps the normal colour and 2001 gives red. On UWP, a rejected value is still red after blur and after a new focus; corrected while focused it is black, and after the following blur it is white. Off UWP, a corrected box has the same TextColor as before the bad value. One box turning red must leave the other two alone, which holds because each handler colours only its own.

@@ -20,12 +20,23 @@
         /// </summary>
         private bool _dayValid = true, _onValid = true, _offValid = true;
 
+        /// <summary>
+        /// Text colour of a box whose value is rejected.
+        /// </summary>
+        private static readonly Color InvalidTextColor = Color.Red;
+
+        /// <summary>
+        /// Text colour of each box while its value is accepted.
+        /// </summary>
+        private Color _dayTextColor, _onTextColor, _offTextColor;
+
         public CurvesMinVentEditorView ()
         {
             InitializeComponent ();
 
             // The constructor sets black text for iOS and UWP, and the focus handlers switch text
-            // between black and white on UWP only.
+            // between black and white on UWP only. On every platform a rejected value is shown in
+            // red instead.
             BackgroundColor = Color.Transparent;
 
             //Labels
@@ -40,6 +51,11 @@
                 OnEntry.TextColor = Color.Black;
                 OffEntry.TextColor = Color.Black;
             }
+
+            // Kept so that a corrected value gets back the colour its box had before turning red.
+            _dayTextColor = DayEntry.TextColor;
+            _onTextColor = OnEntry.TextColor;
+            _offTextColor = OffEntry.TextColor;
         }
 
         protected override void OnBindingContextChanged()
@@ -74,6 +90,7 @@
             // fails.
             _dayValid = int.TryParse(e.NewTextValue, out _);
             ImageDayValid.Source = _dayValid ? "success.png" : "error.png";
+            DayEntry.TextColor = _dayValid ? _dayTextColor : InvalidTextColor;
 
             // Recomputed from all three flags, so correcting one field cannot re-enable the
             // buttons while another is still invalid.
@@ -88,6 +105,7 @@
             if (_offValid && timer > 2000)
                 _offValid = false;
             ImageOffValid.Source = _offValid ? "success.png" : "error.png";
+            OffEntry.TextColor = _offValid ? _offTextColor : InvalidTextColor;
 
             OkButton.IsEnabled = _dayValid && _onValid && _offValid;
             SendToAllButton.IsEnabled = _dayValid && _onValid && _offValid;
@@ -99,6 +117,7 @@
             if (_onValid && timer > 2000)
                 _onValid = false;
             ImageOnValid.Source = _onValid ? "success.png" : "error.png";
+            OnEntry.TextColor = _onValid ? _onTextColor : InvalidTextColor;
 
             OkButton.IsEnabled = _dayValid && _onValid && _offValid;
             SendToAllButton.IsEnabled = _dayValid && _onValid && _offValid;
@@ -169,23 +188,45 @@
 
         void Entry_OnFocused(object sender, FocusEventArgs e)
         {
-            // On UWP, focus gives black text and blur gives white.
+            // On UWP, focus gives black text and blur gives white. A rejected value stays red
+            // either way.
             if (Device.RuntimePlatform == Device.UWP)
-            {
-                var entry = sender as Entry;
-                if (entry != null)
-                    entry.TextColor = Color.Black;
-            }
+                SetNormalTextColor(sender as Entry, Color.Black);
         }
 
         void Entry_OnUnfocused(object sender, FocusEventArgs e)
         {
             if (Device.RuntimePlatform == Device.UWP)
-            {
-                var entry = sender as Entry;
-                if (entry != null)
-                    entry.TextColor = Color.White;
-            }
+                SetNormalTextColor(sender as Entry, Color.White);
+        }
+
+        /// <summary>
+        /// Records the colour a box has while its value is accepted, and shows it unless the
+        /// current value is rejected.
+        /// </summary>
+        private void SetNormalTextColor(Entry entry, Color color)
+        {
+            if (entry == null)
+                return;
+
+            bool valid = true;
+            if (entry == DayEntry)
+            {
+                _dayTextColor = color;
+                valid = _dayValid;
+            }
+            else if (entry == OnEntry)
+            {
+                _onTextColor = color;
+                valid = _onValid;
+            }
+            else if (entry == OffEntry)
+            {
+                _offTextColor = color;
+                valid = _offValid;
+            }
+
+            entry.TextColor = valid ? color : InvalidTextColor;
         }
     }
 }
